The print options tests type only one out-of-range temperature, just below the device's minimum, so a broken upper limit would go unnoticed. The device-change test looks at the limits the window shows after a refresh but never types a value, so a window that shows new limits while enforcing old ones would pass. Nothing opens a window while another device is already loaded. Please cover a value above the maximum, and cover both ways another device's limits reach the window, with typed values really being checked. Every test must still leave the device and temperature as it found them.

The range check has two ends, and the present test exercises only one. DeviceLimitRefusesOutOfRangeAndTakesInRange types ExtruderTempLimit.Minimum - 1 and expects red, then types a value just inside and expects yellow. ExtruderTempLimit.Maximum does appear, but only as part of the text compared with the box's Tag. The box could ignore its upper limit altogether and the test would still pass.

Numbers make this plain. Suppose the device allows 180 to 260 and 200 is stored. Today the test types 179, sees red and 200 still stored, then types 181 and sees yellow with 181 stored. No value over 260 is ever typed. With the new lines, 261 follows 181: the box has to turn from yellow to red, and the stored temperature has to remain 181.

The order matters here, because the colour stays on the box from one typed value to the next. If I typed 261 straight after 179, the box would already be red, and the colour assertion would hold even if nothing had checked the second value. Typing it after the accepted value means red can only come from a fresh check. The same thought decides the order in the device tests: an accepted value first, a refused one second.

DeviceChangeBringsItsLimitsToTheWindow has a different gap. It loads the limits of 3DP-110DS behind an open window, sends CMD_REFRESH_PRINTSETTINGFORM, waits for the Tag to read "0_60" and checks that the label ends in "(0~60)". All of that is display. The check probably reads the Tag, but the test doesn't pin that down, and a window that kept its own copy of the former limits would still satisfy every assertion.

So after the label I want the box to act on what it shows. With 200 stored, the new lines type 1, expect yellow and 1 stored, then type 61, expect red and 1 still stored. If the limits in force were still 180 to 260, the very first of those would fail, since 1 would be refused. If the current device happens to have a wider range, 61 is the value that tells the two apart, so I keep both.

There is also a second way for another device's limits to reach the window: the device is loaded first and the window is made afterwards. No refresh command is involved then, so the limits have to be picked up while the window is being made. The existing limit test already expects a fresh window's Tag to match SelectedDevice, so expecting "0_60" from a window made under 3DP-110DS follows the same rule. I add that as its own test, because it differs from the refresh case exactly in when the limits are read.

With two tests needing another device, the load and the restore belong in one place. The present test does both by hand, and its finally block restores only the device, which was enough while it typed nothing. Now that it stores a temperature, it has to put that back as well. WithDevice takes the device name and a body, remembers LeftExtruder_Temp before loading anything, and in its finally block reloads the device named by CurrentPrintSetting.SelectedDevice and then restores the temperature.

I restore the device before the temperature on purpose. Setting the old temperature while the limits are still 0 to 60 might be harmless, but I would rather not depend on whether the property looks at them. Putting the original limits back first means the old value returns under the device it belonged to. The load itself sits inside the try, so a load that fails halfway is undone too.

WithDevice takes a plain Action rather than becoming an extra parameter on WithForm. An option on WithForm could only express one order, device before window, while the refresh test needs the window to exist first. As two separate wrappers they nest either way: WithForm outside and WithDevice inside for the refresh, and the reverse for the window made under the other device. Their finally blocks then unwind in the matching order, so in the second case the window is gone before the limits change back.

The assertions repeat as well: type, look at the colour, look at the stored value. AssertRefuses reads the stored temperature immediately before typing and demands red and the same stored value afterwards. In the limit test this replaces the comparison with fOld, and it is just as strict, since nothing there stores a temperature between reading fOld and typing the low value. For the value above the maximum it is what I need, because by then the stored temperature is no longer fOld.

AssertTakesAbove carries over the existing rule for choosing an accepted value: minimum plus one, unless that is what is stored already, in which case one more. With a minimum of 0 and 1 stored, it types 2. Without that step the stored value would be the same before and after, and the assertion could not show that the box wrote anything. It assumes a range at least two wide above the minimum, which the present test assumes too and which 0 to 60 easily satisfies.

I leave the exact limits out. Whether 60 itself is accepted depends on how the window compares, and nothing in these lines says that the bounds are inclusive. A test that guesses would be writing a rule instead of guarding one. One step outside at either end is unambiguous. For the other device I type only over the maximum, since one below its minimum is -1, and a minus sign might be handled as bad input instead of as a number out of range.

The G-code part of the limit test keeps its meaning. The dirty flag is still cleared after the low refusal and before the accepted value, and the wait for it still comes before anything else is typed. I place the value above the maximum after that wait; otherwise a refused value that wrongly marked the G-code dirty could satisfy the wait in place of the accepted one. The comment at the wait shrinks to what that line still shows, because colour and storage are now asserted in the helper.

The opening comment says that each test restores what it changed in a finally block. That is no longer literally so for the device tests, whose clean-up sits in WithDevice, so the comment has to say that as well. What I still have to check by running them is that the window, when made under 3DP-110DS while a much higher temperature is stored, opens without altering that value; even if it does, WithDevice has remembered the temperature from before and puts it back.

@@ -3,8 +3,9 @@
  * options window's range check, device-limit refresh and cooling preset, driven through its real
  * controls on the shared Gui thread. WithForm makes a fresh window in place of any registered one
  * and puts the old editor back afterwards, while Find and Type reach controls by name and imitate
- * typing. HyPrintSettingManager is a single instance for the whole process, so each test restores
- * what it changed in a finally block.
+ * typing. WithDevice runs a body under another device's limits. HyPrintSettingManager is a single
+ * instance for the whole process, so each test, or WithDevice for it, restores what was changed in
+ * a finally block.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,24 @@
             }
         }
 
+        /// <summary>Loads the limits of another device, runs the body, and brings device and temperature back.</summary>
+        static void WithDevice(string strDevice, Action body)
+        {
+            HyPrintSettingManager m = HyPrintSettingManager.GetInstance();
+            float fOld = m.LeftExtruder_Temp;
+            try
+            {
+                m.SelectedDevice.LoadDeviceProfile(m.DeviceList[strDevice]);
+                body();
+            }
+            finally
+            {
+                // The device comes first, so the old temperature returns under its own limits.
+                m.SelectedDevice.LoadDeviceProfile(m.DeviceList[m.CurrentPrintSetting.SelectedDevice]);
+                m.LeftExtruder_Temp = fOld;
+            }
+        }
+
         static T Find<T>(Form f, string strName) where T : Control
         {
             // Searches the whole control tree by name; Single fails the test if there is no match
@@ -62,6 +81,27 @@
             // Setting Text alone does not run the check; only the key-up handler, raised here with
             // Return, checks and stores the value.
             Gui.Raise(tb, "OnKeyUp", new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Types a left temperature that must turn the box red and leave the stored one as it was.</summary>
+        static void AssertRefuses(TextBox tb, float fValue)
+        {
+            HyPrintSettingManager m = HyPrintSettingManager.GetInstance();
+            float fStored = m.LeftExtruder_Temp;
+            Type(tb, fValue.ToString());
+            Assert.Equal(Color.Red, tb.BackColor);
+            Assert.Equal(fStored, m.LeftExtruder_Temp);
+        }
+
+        /// <summary>Types a left temperature just above the minimum, which must show yellow and be stored.</summary>
+        static void AssertTakesAbove(TextBox tb, float fMinimum)
+        {
+            HyPrintSettingManager m = HyPrintSettingManager.GetInstance();
+            // The value must differ from the stored one, or the change would go unnoticed.
+            float fNew = m.LeftExtruder_Temp == fMinimum + 1 ? fMinimum + 2 : fMinimum + 1;
+            Type(tb, fNew.ToString());
+            Assert.Equal(Color.Yellow, tb.BackColor);
+            Assert.Equal(fNew, m.LeftExtruder_Temp);
         }
 
         [Fact]
@@ -112,23 +152,18 @@
                 {
                     // One below the minimum must turn the box red and leave the stored temperature
                     // as it was.
-                    Type(tb, (d.ExtruderTempLimit.Minimum - 1).ToString());
-                    Assert.Equal(Color.Red, tb.BackColor);
-                    Assert.Equal(fOld, m.LeftExtruder_Temp);
+                    AssertRefuses(tb, d.ExtruderTempLimit.Minimum - 1);
 
                     // The G-code dirty flag is cleared first, so that seeing it set later proves
                     // the accepted value set it.
                     HySliceManager.GetInstance().SetDirtyGCode(Gui.Ctrl, false);
-                    // The new value must differ from the old one, or the change would go
-                    // unnoticed: it is minimum + 1, unless that is already the old value, in which
-                    // case it is old + 1.
-                    float fNew = fOld == d.ExtruderTempLimit.Minimum + 1 ? fOld + 1 : d.ExtruderTempLimit.Minimum + 1;
-                    Type(tb, fNew.ToString());
-                    Assert.Equal(Color.Yellow, tb.BackColor);
-                    Assert.Equal(fNew, m.LeftExtruder_Temp);
-                    // An accepted value shows yellow and is stored, and the G-code is then marked
-                    // dirty.
+                    AssertTakesAbove(tb, d.ExtruderTempLimit.Minimum);
+                    // The accepted value also marks the G-code dirty.
                     Gui.Pump(() => HySliceManager.GetInstance().IsDirtyGCode, 5000, "G-code dirty");
+
+                    // One above the maximum is refused too. It is typed while the box is yellow, so
+                    // the red cannot be left over from the value below the minimum.
+                    AssertRefuses(tb, d.ExtruderTempLimit.Maximum + 1);
 
                     // A typo is put back to the stored value (white), in every box.
                     TextBox tbTime = Find<TextBox>(f, "Cool_txtMinimalTime");
@@ -147,29 +182,34 @@
         [Fact]
         public void DeviceChangeBringsItsLimitsToTheWindow()
         {
-            Gui.Run(() => WithForm(f =>
-            {
-                HyPrintSettingManager m = HyPrintSettingManager.GetInstance();
+            // The device changes behind the open window, as loading a profile of another device
+            // does (LoadSSFConfiguration).
+            Gui.Run(() => WithForm(f => WithDevice("3DP-110DS", () =>
+            {
                 TextBox tb = Find<TextBox>(f, "Filament_txtLeftTemperature");
-                try
-                {
-                    // As loading a profile of another device does (LoadSSFConfiguration).
-                    m.SelectedDevice.LoadDeviceProfile(m.DeviceList["3DP-110DS"]);
-                    // After another device's profile is loaded, the refresh command makes the open
-                    // window read the new limits.
-                    Gui.Cmd.NotifyCommand(m, HyCommandType.CMD_REFRESH_PRINTSETTINGFORM);
-                    // The tag and label are checked after pumping, because the window may apply
-                    // the refresh later rather than inside NotifyCommand.
-                    Gui.Pump(() => "0_60".Equals(tb.Tag), 5000, "limits of the new device");
-                    Assert.EndsWith("(0~60)", Find<Label>(f, "lblExpert_TempExt").Text);
-                }
-                finally
-                {
-                    // The device named in the current print setting is loaded again, so later
-                    // tests see the original limits.
-                    m.SelectedDevice.LoadDeviceProfile(m.DeviceList[m.CurrentPrintSetting.SelectedDevice]);
-                }
-            }));
+                // The refresh command makes the open window read the new limits.
+                Gui.Cmd.NotifyCommand(HyPrintSettingManager.GetInstance(), HyCommandType.CMD_REFRESH_PRINTSETTINGFORM);
+                // The tag and label are checked after pumping, because the window may apply
+                // the refresh later rather than inside NotifyCommand.
+                Gui.Pump(() => "0_60".Equals(tb.Tag), 5000, "limits of the new device");
+                Assert.EndsWith("(0~60)", Find<Label>(f, "lblExpert_TempExt").Text);
+                // The box must act on the new limits, not only show them.
+                AssertTakesAbove(tb, 0);
+                AssertRefuses(tb, 61);
+            })));
+        }
+
+        [Fact]
+        public void WindowOpenedUnderAnotherDeviceChecksItsLimits()
+        {
+            Gui.Run(() => WithDevice("3DP-110DS", () => WithForm(f =>
+            {
+                // No refresh command here: the window takes the limits when it is made.
+                TextBox tb = Find<TextBox>(f, "Filament_txtLeftTemperature");
+                Assert.Equal("0_60", tb.Tag);
+                AssertTakesAbove(tb, 0);
+                AssertRefuses(tb, 61);
+            })));
         }
 
         [Fact]
